The confirmation window grows to whatever height its text needs. A short prompt is fine. A long message, such as an error with a stack trace or a long list of affected items, makes the window taller than the screen. The window cannot be resized, so the confirm and cancel buttons can end up out of reach. The same happens when the title doubles as the message and is long. The window should stop growing at a sensible height. Any text beyond that should scroll inside it, and the buttons should always stay visible and usable.

Right now the dialog stacks a 32-tall title bar, a padded body with the title, the optional message, an 8-tall spacer and the button row. Once the root has loaded, `FitHeight` measures it at 440 wide with infinite height and resizes the window to `root.DesiredSize.Height + 16`. Nothing limits that number. The wrapped text reports its full height, so the window's height grows in step with the text's length.

That is the whole problem. Take a desired height of 180: the window is 196 tall, as the existing comment says. Now take a message long enough that the root wants 900: the window is asked to be 916 tall. Construction passes `resizable: false` to `UseStandardChrome`, so the user cannot shrink it. The buttons sit at the bottom of the body, so they are the first thing to run off a smaller display. One caller sends arbitrary text as an "OK" notice, and another sends a confirm/cancel prompt that may be destructive. For a prompt that asks the user to confirm something destructive, a hidden button row is a real hazard.

The title block can overflow as well. When title and message are the same string, the message block is skipped and all the text lives in the title's `TextBlock`. Any fix that only constrains the message would miss that case.

There are a few ways out. The simplest is to clamp the number handed to `Resize`. That keeps the window on screen, but the content would simply be clipped, and the clipped part is exactly the buttons. I could also make the window resizable once it gets tall, but that only lets the user work around the bug. A third idea is to derive the cap from the monitor's work area. That would need windowing APIs this class doesn't touch, and I'd have to be sure what units `Resize` expects, which I'd rather not guess. A fixed cap is predictable and easy to test: 560 is comfortable for a 440-wide dialog on any realistic display.

The approach that keeps the buttons safe is to let only the text give up space. I move the title and message into their own `StackPanel` with the same 12 spacing they had in the body. I wrap that panel in a `ScrollViewer` with vertical scrolling on auto and horizontal scrolling disabled. Disabling horizontal scrolling matters because it keeps the available width finite, so the text still wraps at the body width instead of laying out on one endless line. The body then holds the scroller, the spacer and the buttons. With a 12 spacing both between the title and message and between the scroller and the spacer, a short dialog lays out exactly as before.

`FitHeight` then measures in two steps. First it measures as it does today. A `ScrollViewer` measured with infinite height should desire its content's full height, so the first pass gives the same number as now. If that height plus 16 is at or under the cap, the window is sized exactly as before. If it is over, the overflow is `height - MaxWindowHeight`. I set the scroller's `MaxHeight` to its desired height minus the overflow, remeasure the root, and size the window from the second measurement. Setting `MaxHeight` invalidates measure, so the second `Measure` call really recomputes.

For the 900 example, the required window is 916 and the overflow is 356. The text area is shortened by 356 and the window comes out 560 tall. The title bar, padding, spacer and buttons keep their natural sizes, and the text scrolls.

I also put a floor on the text area, a minimum of 96, so a pathological case never squeezes the text down to nothing. In practice the floor shouldn't bind. The fixed parts are the 32 title bar, 32 of vertical padding, the 8 spacer, two 12 spacings, one button row and the extra 16. Together they come to well under 560 minus 96, so the overflow can always be absorbed by the text area while staying above the floor. If it somehow did bind, the window would end up slightly over the cap rather than cutting off buttons, which is the right way to fail.

`FitHeight` runs from a `Loaded` handler. If `Loaded` fires more than once, the second run would start from a `MaxHeight` set by the first. So the method resets `MaxHeight` to infinity before measuring, which makes it idempotent. The scroller is stored in a readonly field assigned in the constructor, so `FitHeight` can reach it without walking the tree.

Other behaviour carries over. The confirm button still takes focus on load, the title-equals-message rule still skips the duplicate block, and the message keeps `IsTextSelectionEnabled`, which now combines with scrolling so long text can still be selected and copied. In WinUI the vertical scrollbar probably overlays the content and auto-hides, so wrapping width shouldn't change noticeably. That is worth a visual check with a long message. The header comment claims the window resizes itself to fit, so I extend it to mention the cap and the scrolling. The inline comment in `FitHeight` gets the long-text example alongside the existing 180 to 196 one. `ShowAsync`'s signature and results are untouched, so both existing call sites compile and behave the same apart from the capped height.

A test should pin down three things. First, a short message (desired height 180) still produces a 196-tall window with no visible scrollbar. Second, a message long enough to need more than 560 produces a 560-tall window whose button row lies fully inside it, and whose text area scrolls to the last line. Third, the same holds when the title and message are one long identical string, since that text now sits in the same scrolling panel.

@@ -3,7 +3,8 @@
  * Task<bool>. ShowAsync builds the window, brings it to the front and returns the task. The
  * confirm button completes it with true. The cancel button, or closing the window any other way,
  * completes it with false. Once the content loads, the window measures it at a fixed width and
- * resizes itself to fit.
+ * resizes itself to fit, up to a maximum height. Text too long for that height scrolls inside the
+ * window while the buttons stay visible.
  */
 using System.Threading.Tasks;
 using LanroZa.App.Services;
@@ -19,6 +20,22 @@
     /// result.
     /// </summary>
     private readonly TaskCompletionSource<bool> _result = new();
+
+    /// <summary>
+    /// Tallest the window grows when fitting its content. Longer text scrolls inside the window
+    /// instead, so the buttons never end up below the edge of the screen.
+    /// </summary>
+    private const double MaxWindowHeight = 560;
+
+    /// <summary>
+    /// Smallest height the scrolling text area is shrunk to when the window reaches its cap.
+    /// </summary>
+    private const double MinTextHeight = 96;
+
+    /// <summary>
+    /// Holds the title and message, so only the text scrolls when it is too long to fit.
+    /// </summary>
+    private readonly ScrollViewer _textScroller;
 
     private DialogWindow(string title, string message, string confirm, string? cancel, bool destructive)
     {
@@ -61,7 +78,10 @@
             Spacing = 12,
             Padding = new Thickness(24, 8, 24, 24),
         };
-        body.Children.Add(new TextBlock
+        // The title and message share one scrolling panel, so a long text scrolls on its own
+        // while the buttons below it stay in place.
+        var textPanel = new StackPanel { Spacing = 12 };
+        textPanel.Children.Add(new TextBlock
         {
             Text = title,
             Style = (Style)Application.Current.Resources["SubtitleTextBlockStyle"],
@@ -71,13 +91,21 @@
         // skipped so the text isn't shown twice.
         if (!string.Equals(title, message, System.StringComparison.Ordinal))
         {
-            body.Children.Add(new TextBlock
+            textPanel.Children.Add(new TextBlock
             {
                 Text = message,
                 TextWrapping = TextWrapping.Wrap,
                 IsTextSelectionEnabled = true,
             });
         }
+        // Horizontal scrolling stays disabled so the text keeps wrapping at the body width.
+        _textScroller = new ScrollViewer
+        {
+            Content = textPanel,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+        };
+        body.Children.Add(_textScroller);
         body.Children.Add(new Border { Height = 8 });
         body.Children.Add(buttons);
 
@@ -105,10 +133,27 @@
 
     private void FitHeight(FrameworkElement root)
     {
+        // If Loaded runs more than once, start again from an unlimited text area.
+        _textScroller.MaxHeight = double.PositiveInfinity;
+
         // Infinite height lets the text wrap at 440 wide and report its full height, e.g. a
         // desired height of 180 gives a 196-tall window.
-        root.Measure(new Windows.Foundation.Size(440, double.PositiveInfinity));
-        this.Resize(440, root.DesiredSize.Height + 16);
+        var available = new Windows.Foundation.Size(440, double.PositiveInfinity);
+        root.Measure(available);
+        var height = root.DesiredSize.Height + 16;
+
+        // Past the cap, only the text area gives up the overflow and scrolls; the title bar and
+        // buttons keep their size. E.g. a desired height of 900 would need 916, so the text area
+        // loses 356 and the window is 560 tall.
+        if (height > MaxWindowHeight)
+        {
+            var overflow = height - MaxWindowHeight;
+            _textScroller.MaxHeight = System.Math.Max(MinTextHeight, _textScroller.DesiredSize.Height - overflow);
+            root.Measure(available);
+            height = root.DesiredSize.Height + 16;
+        }
+
+        this.Resize(440, height);
         this.CenterOnPointerMonitor(0.4);
     }
 
